The bullet's trigger handler runs on every contact a bullet makes, and it does more work there than it needs to. Each contact can read the collider's tag as a fresh string up to three times, ask the game manager for its state again in every branch, and fetch the hit object's transform over and over while setting up the coin and dollar animations. With many bullets in flight this adds garbage and repeated engine calls to every physics step. The handler should do the same things for the same hits while keeping per-contact work and allocations to a minimum.

The handler in `OnTriggerEnter` is a chain of three `else if` tests. Each one has the form `col.tag == "..." && GameManager.instance.GetGameState() == GameState.gaming`. Reading `col.tag` is not a cheap field access in Unity. It crosses into the engine and returns a newly allocated managed string each time. A bullet that hits something with no matching tag reads the tag three times and allocates three strings, only to do nothing. A dollar hit also reads it three times. A coin hit reads it twice. Because bullets are pooled and fired continuously, this is garbage produced on the physics step, which is exactly where it hurts.

The game-state check is repeated in each branch as well. Thanks to short-circuiting it is evaluated only once the tag matches. For a barrier-tagged object hit while the game is not in the gaming state, though, the first branch reads the tag and calls `GetGameState()`. The second and third branches then read the tag again before the handler falls through. The state cannot change during a single call, so asking once is enough.

The first fix is to check the state once at the top and return when it is not `GameState.gaming`. After that, each branch tests its tag with `col.CompareTag(...)`, which compares inside the engine and allocates nothing. The outcome stays the same. Previously no branch ran outside the gaming state, and now the handler returns before any branch. One small difference is that `GetGameState()` now runs for contacts with untagged colliders too. That is a single cheap call in place of three string allocations, so I accept it. I leave the existing comment about ignoring hits outside the gaming state in place, because it remains true, and add one line explaining why the check comes first.

One thing still needs checking. `CompareTag` complains about a tag that is not defined in the project, whereas `==` on `col.tag` just returns false. The objects this code reacts to carry "barrier", "coin" and "dollar", so those tags are probably defined, but I want to confirm it in the tag settings.

The second source of repeated work is `col.transform`. It is also an engine property access. In the coin branch it is read for the particle position, for `GetComponent<CoinSelfRotate>`, for `DOScale`, for `DOMove` and for `GetComponent<BoxCollider>`, and once more inside the completion callback. The dollar branch reads it for the particle, `DOScale`, `DOMove`, the `BoxCollider` lookup, and again in its callback. I read it once into a local `Transform` at the top of each branch and use that everywhere, including inside the lambdas. The lambdas already capture `col`, so capturing a local instead adds no extra closure cost. `DOKill()` on the cached transform targets the same object as before, so tweens are still killed as they are now. I keep `Destroy(col.gameObject)` and the `ObjectPool.instance.ReturnObject(gameObject)` order as they are, since those do not repeat any lookup.

I considered caching `Camera.main` in a field for `PointVec2ToVec3`. Bullets are pooled and may outlive a scene change, so a cached camera could go stale. It is also called only once per dollar hit, so I leave it alone. Replacing `col.transform.GetComponent<BoxCollider>()` with `col.enabled` is tempting, but the trigger collider is not guaranteed to be that `BoxCollider`, and switching would change which collider gets disabled. The lookup stays and simply runs on the cached transform.

Concretely, take a bullet touching a coin while the game is in the gaming state. Today that costs two tag strings, one state call and six transform reads. With the change it costs one state call, two non-allocating tag comparisons and one transform read. A bullet passing through an untagged trigger currently allocates three tag strings and now allocates none. A barrier hit while the game is not in the gaming state currently costs three tag reads and one state call, and it now costs a single state call followed by an immediate return.

Tests should cover the following. A coin hit in the gaming state still increments the coin count, disables the coin's box collider and destroys the coin after its scale tween. A dollar hit still updates the dollar label. A barrier hit still reaches `PlayerManager.instance.OnBarrier()`. Any of these hits outside the gaming state changes nothing. The profiler should show no GC allocation from `OnTriggerEnter` for contacts with untagged objects.

@@ -6,24 +6,31 @@
     private void OnTriggerEnter(Collider col)
     {
         // Hits are ignored unless the game is in the gaming state.
-        if (col.tag == "barrier" && GameManager.instance.GetGameState() == GameState.gaming)
+        // The state is read once per contact, and CompareTag avoids allocating a tag string per check.
+        if (GameManager.instance.GetGameState() != GameState.gaming)
+        {
+            return;
+        }
+        if (col.CompareTag("barrier"))
         {
             //DOKill bullet move
             transform.DOKill();
             PlayerManager.instance.OnBarrier();
         }
-        else if(col.tag=="coin" && GameManager.instance.GetGameState() == GameState.gaming)
+        else if(col.CompareTag("coin"))
         {
+            // col.transform goes through the engine on every read, so it is fetched once here.
+            Transform coin = col.transform;
             //DOKill bullet move
             transform.DOKill();
-            MediaManager.instance.ShowParticle("effect/coin_huangse",col.transform.position);
+            MediaManager.instance.ShowParticle("effect/coin_huangse",coin.position);
             MediaManager.instance.PlayAudio("get");
             // The bullet goes back to the pool at once, and the coin animates on its own.
             ObjectPool.instance.ReturnObject(gameObject);
             GameManager.instance.CoinCount();
-            col.transform.GetComponent<CoinSelfRotate>().speed = 1200;
-            col.transform.DOScale(new Vector3(1.5f,1.5f,1.5f),0.5f).OnComplete(()=> {
-                col.transform.DOKill();
+            coin.GetComponent<CoinSelfRotate>().speed = 1200;
+            coin.DOScale(new Vector3(1.5f,1.5f,1.5f),0.5f).OnComplete(()=> {
+                coin.DOKill();
                 Destroy(col.gameObject);
                 UIManager.instance.coin_trans.DOKill();
                 MediaManager.instance.PlayAudio("get");
@@ -31,19 +38,21 @@
                     UIManager.instance.coin_trans.DOScale(new Vector2(1, 1), 0.1f);
                 });
             });
-            col.transform.DOMove(UIManager.instance.coin_pos, 0.7f);
+            coin.DOMove(UIManager.instance.coin_pos, 0.7f);
             // Stops later bullets from collecting the same coin while it flies to the counter.
-            col.transform.GetComponent<BoxCollider>().enabled = false;
+            coin.GetComponent<BoxCollider>().enabled = false;
         }
-        else if(col.tag=="dollar" && GameManager.instance.GetGameState() == GameState.gaming)
+        else if(col.CompareTag("dollar"))
         {
+            // Fetched once for the same reason as in the coin branch.
+            Transform dollar = col.transform;
             transform.DOKill();
             MediaManager.instance.PlayAudio("get");
-            MediaManager.instance.ShowParticle("effect/coin_huangse", col.transform.position);
+            MediaManager.instance.ShowParticle("effect/coin_huangse", dollar.position);
             ObjectPool.instance.ReturnObject(gameObject);
             GameManager.instance.GetDollar();
-            col.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).OnComplete(() => {
-                col.transform.DOKill();
+            dollar.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).OnComplete(() => {
+                dollar.DOKill();
                 UIManager.instance.game_dollar_text.transform.DOScale(new Vector2(1.3f, 1.3f),0.1f).OnComplete(()=> {
                     // The text changes only after the label has scaled up, just before it shrinks
                     // back.
@@ -53,8 +62,8 @@
                 Destroy(col.gameObject);
             });
             // The 20 is the distance in front of the main camera.
-            col.transform.DOMove(PointVec2ToVec3(UIManager.instance.game_dollar_text.transform.position, 20f), 0.7f);
-            col.transform.GetComponent<BoxCollider>().enabled = false;
+            dollar.DOMove(PointVec2ToVec3(UIManager.instance.game_dollar_text.transform.position, 20f), 0.7f);
+            dollar.GetComponent<BoxCollider>().enabled = false;
         }
     }
 
